The numbers behind heroes, their attack and super categories, shared equipment, pickup weapons, map markers, map hazards and control actions depend only on where each name sits in its list. Putting a new entry in the middle, or tidying the order, silently renumbers everything after it, so a stored number or an array index ends up meaning something else. We want to add and reorder entries in these eight lists without disturbing existing numbers. Every current number must stay as it is today, and the comments should tell maintainers how to number new entries. Other lists are out of scope.

The eight enums concerned are written as bare name lists, so the language numbers them from 0 in the order they appear. The header comment says as much, and the comment on PrototypeHero spells out the consequence: inserting a hero renumbers every later one. That is an accurate warning, but it leaves the hazard in place. Nothing stops somebody from slotting a hero in next to a related one, and nothing in the build complains when they do.

The cause is that source order carries two jobs at once. It is the order a person reads, where grouping related entries is natural, and it is also the identity of each entry once the value is turned into an integer. Those two jobs conflict the first time a list grows anywhere but at its end. Stating the number beside the name separates them.

The numbers probably matter outside the source. A Unity project that serialises an enum field writes the integer, not the name, so a marker kind or an equipment kind set on an asset would be read back by number. I have not established which of these eight are stored that way, and that still has to be checked, but the cost of being wrong is a silent change of meaning, while the cost of stating the numbers is only some typing.

For control actions there is firmer ground. The input code sets FireHeld from Held[3], and Fire is the fourth name in MvpInputAction, so its number is 3. That is very likely the same numbering written as a literal. If so, anything inserted ahead of Fire would leave that literal pointing at another action, and the compiler would have no reason to object.

The hero lists are a special case because there are three of them. PrototypeHero, HeroAttackCategory and HeroSuperCategory each hold 26 members, and reading them side by side shows the same sequence: RifleBurst and ShieldDome both sit at 8, PressureRifle and IncendiaryBurst both close their lists at 25, where Artyom closes the hero list. Whether code converts between them by number or only through explicit definitions is something I would check, but keeping the three aligned is clearly useful, and I want the comments to say so.

Take a new hero placed directly after Broomguy as an example. Under the present lines it receives 1, Gordon moves from 1 to 2, and Artyom moves from 25 to 26. A stored 1 that used to mean Gordon now selects the newcomer. With stated numbers the newcomer is written with 26 in the same spot, Gordon still reads as 1, Artyom still reads as 25, and the stored value keeps its meaning.

Shared equipment gives a second example. Today Car, Exosuit, Tank, Jetpack and Glider are 0 to 4. A boat listed after Car would become 1, push Exosuit to 2 and Tank to 3, so a stored 2 would turn a tank into an exosuit. With the new lines the boat takes 5 and Exosuit and Tank stay at 1 and 2. The comment there also warns that EquipmentKind orders those two the other way round. I keep that difference exactly as it is, because swapping the numbers to match would itself be the kind of silent change I am trying to prevent.

One alternative is to leave the lists alone and strengthen the comment to say that new entries go only at the end. That depends on everyone reading it, and it still forbids grouping related names. Another is to move stored data over to names, but that touches formats and readers elsewhere, and renaming a member would then become the breaking operation. Stating the numbers needs no cooperation from any caller and fits how C# enums are meant to be pinned.

Compatibility is straightforward because every number I write equals the one the position gives now. The type names, member names, underlying type and listed order all stay. The default value of each enum is still its member at 0, so an unset hero is Broomguy, an unset equipment kind is Car, and an unset attack category is Shotgun. Code that switches on these enums, casts them or compares them gets the same answers as before.

There is one new way to go wrong, and it deserves a plain rule. If a member is inserted without a number after one that has a number, C# gives it the previous value plus one. An unnumbered name after Gordon would therefore be 2 and become an alias of the member already holding 2, and the compiler accepts two names for one value. So the header now says that every member in such an enum states its number, and that a new one takes the next free number wherever it is listed.

Retired entries need a word as well. Removing a name from an unnumbered list closes the gap by shifting the rest, whereas with stated numbers the gap remains, which is what stored data wants. The number must not be handed to something new later, and the header says that too. The side effect is that the member count would stop equalling the highest number plus one, so any loop that counts up to the length would need a look at that time. There are no gaps now, so nothing of that sort arises yet.

Comments have to move with the code. The sentence on PrototypeHero about renumbering becomes false and is replaced by one that gives the fixed range and points to the two companion enums. HeroAttackCategory gets the matching remark from its side. MvpInputAction gains a short comment about arrays with one slot per action: existing slots stay put when an action is added, although the array itself still has to grow, to 13 for the first addition. The header's rule mentions a free bit for LocalSupplyDrops, since the next whole number would be wrong advice for flags.

I keep the scope to these eight and do not sweep through every enum. They are the ones describing content and controls, where new entries are most likely to appear and where a stored number or an index is most plausible. Numbering every small status or mode list as well would bury the signal that a stated number is a promise. The header's existing sentence about enums without explicit values stays true for those that remain unnumbered.

A test should pin the numbers themselves, by comparing each of the eight enums with a literal table of names and integers. Checking only the ends would miss a swap in the middle. It should also assert that the values within each enum are distinct, because an accidental alias is a mistake the compiler lets through. A further check that the three hero enums hold the same set of numbers would catch a hero added to one list and forgotten in the other two.

@@ -5,7 +5,9 @@
  * registries. ICompanionScenarioSource060 mirrors IBotNativeGateway060's binding, motor lock,
  * mission reference, observation, capability and CancelSafe members, and adds candidate listing
  * and HeroInput translation. Enums without explicit values number from 0 in declared order, so the
- * first member of each is its default.
+ * first member of each is its default. Enums that state their values keep those numbers for good:
+ * every member states one, a new member takes the next free number (or bit, for LocalSupplyDrops)
+ * wherever it is listed, and a retired number is not used again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,36 +49,37 @@
     }
 
     /// <summary>
-    /// Has 26 members, numbered 0 to 25, the same count as HeroSuperCategory and PrototypeHero.
+    /// Has 26 members with fixed numbers 0 to 25, the same count as HeroSuperCategory and
+    /// PrototypeHero. The three run in the same hero order, so keep their numbers aligned.
     /// </summary>
     public enum HeroAttackCategory
     {
-        Shotgun,
-        Crowbar,
-        Fireball,
-        SuppressedPistol,
-        IceShard,
-        Pickaxe,
-        Minigun,
-        PiercingCannon,
-        RifleBurst,
-        ChainBlades,
-        SwordCombo,
-        SwordWave,
-        SpinDash,
-        ChargeBuster,
-        ChargeBeam,
-        DualPistols,
-        MovingRifle,
-        StunPistol,
-        AdaptiveSwordPistols,
-        FourGunKick,
-        Harpoon,
-        Hadouken,
-        PlasmaCutter,
-        PortalGun,
-        Katana,
-        PressureRifle
+        Shotgun = 0,
+        Crowbar = 1,
+        Fireball = 2,
+        SuppressedPistol = 3,
+        IceShard = 4,
+        Pickaxe = 5,
+        Minigun = 6,
+        PiercingCannon = 7,
+        RifleBurst = 8,
+        ChainBlades = 9,
+        SwordCombo = 10,
+        SwordWave = 11,
+        SpinDash = 12,
+        ChargeBuster = 13,
+        ChargeBeam = 14,
+        DualPistols = 15,
+        MovingRifle = 16,
+        StunPistol = 17,
+        AdaptiveSwordPistols = 18,
+        FourGunKick = 19,
+        Harpoon = 20,
+        Hadouken = 21,
+        PlasmaCutter = 22,
+        PortalGun = 23,
+        Katana = 24,
+        PressureRifle = 25
     }
 
     /// <summary>
@@ -112,32 +115,32 @@
 
     public enum HeroSuperCategory
     {
-        Rocket,
-        GravityHold,
-        InvulnerableContact,
-        TimedDecoy,
-        FreezeBridge,
-        BuildExplosive,
-        ShrinkStomp,
-        RunningBombDecoy,
-        ShieldDome,
-        GroundShockwave,
-        FireCone,
-        RemoteBomb,
-        LongDash,
-        CopyAmmo,
-        MorphBombs,
-        Grapple,
-        DemolitionBundle,
-        RocketLauncher,
-        DevilMode,
-        SlowTime,
-        TeleportBlast,
-        PenetratingHadouken,
-        Stasis,
-        ReturnPortal,
-        BladeStorm,
-        IncendiaryBurst
+        Rocket = 0,
+        GravityHold = 1,
+        InvulnerableContact = 2,
+        TimedDecoy = 3,
+        FreezeBridge = 4,
+        BuildExplosive = 5,
+        ShrinkStomp = 6,
+        RunningBombDecoy = 7,
+        ShieldDome = 8,
+        GroundShockwave = 9,
+        FireCone = 10,
+        RemoteBomb = 11,
+        LongDash = 12,
+        CopyAmmo = 13,
+        MorphBombs = 14,
+        Grapple = 15,
+        DemolitionBundle = 16,
+        RocketLauncher = 17,
+        DevilMode = 18,
+        SlowTime = 19,
+        TeleportBlast = 20,
+        PenetratingHadouken = 21,
+        Stasis = 22,
+        ReturnPortal = 23,
+        BladeStorm = 24,
+        IncendiaryBurst = 25
     }
 
     /// <summary>
@@ -304,22 +307,22 @@
 
     public enum MapEditorMarkerKind
     {
-        Spawn,
-        Exit,
-        Checkpoint,
-        Rescue,
-        Boss,
-        Portal
+        Spawn = 0,
+        Exit = 1,
+        Checkpoint = 2,
+        Rescue = 3,
+        Boss = 4,
+        Portal = 5
     }
 
     public enum MapHazardKind
     {
-        Steam,
-        ChemicalDrip,
-        Fan,
-        MovingPlatform,
-        CrumblePlatform,
-        WaterDrip
+        Steam = 0,
+        ChemicalDrip = 1,
+        Fan = 2,
+        MovingPlatform = 3,
+        CrumblePlatform = 4,
+        WaterDrip = 5
     }
 
     public enum MvpControlPreset
@@ -328,20 +331,24 @@
         WasdMouse
     }
 
+    /// <summary>
+    /// Has fixed numbers 0 to 11, so in an array with one slot per action the existing slots keep
+    /// their places when an action is added.
+    /// </summary>
     public enum MvpInputAction
     {
-        Left,
-        Right,
-        Jump,
-        Fire,
-        Super,
-        Melee,
-        Interact,
-        Pause,
-        SecondaryFire,
-        Drop,
-        AimUp,
-        Build
+        Left = 0,
+        Right = 1,
+        Jump = 2,
+        Fire = 3,
+        Super = 4,
+        Melee = 5,
+        Interact = 6,
+        Pause = 7,
+        SecondaryFire = 8,
+        Drop = 9,
+        AimUp = 10,
+        Build = 11
     }
 
     /// <summary>
@@ -385,12 +392,12 @@
 
     public enum PickupWeaponKind
     {
-        Pistol,
-        Shotgun,
-        MachineGun,
-        GrenadeLauncher,
-        DuckShooter,
-        AirBurst
+        Pistol = 0,
+        Shotgun = 1,
+        MachineGun = 2,
+        GrenadeLauncher = 3,
+        DuckShooter = 4,
+        AirBurst = 5
     }
 
     public enum PortalSuccessorLocalWriteKind060
@@ -400,37 +407,38 @@
     }
 
     /// <summary>
-    /// Holds 26 heroes, numbered 0 to 25 in declared order, so inserting one renumbers every later
-    /// member.
+    /// Holds 26 heroes with fixed numbers 0 to 25. HeroAttackCategory and HeroSuperCategory run in
+    /// the same hero order, so a new hero takes the next free number here and its attack and super
+    /// take that number there.
     /// </summary>
     public enum PrototypeHero
     {
-        Broomguy,
-        Gordon,
-        Mario,
-        Snake,
-        SubZero,
-        Steve,
-        Duke,
-        Sam,
-        Chief,
-        Kratos,
-        Geralt,
-        Link,
-        Sonic,
-        MegaMan,
-        Samus,
-        Lara,
-        Nathan,
-        Leon,
-        Dante,
-        Bayonetta,
-        Scorpion,
-        Ryu,
-        Isaac,
-        Chell,
-        Raiden,
-        Artyom
+        Broomguy = 0,
+        Gordon = 1,
+        Mario = 2,
+        Snake = 3,
+        SubZero = 4,
+        Steve = 5,
+        Duke = 6,
+        Sam = 7,
+        Chief = 8,
+        Kratos = 9,
+        Geralt = 10,
+        Link = 11,
+        Sonic = 12,
+        MegaMan = 13,
+        Samus = 14,
+        Lara = 15,
+        Nathan = 16,
+        Leon = 17,
+        Dante = 18,
+        Bayonetta = 19,
+        Scorpion = 20,
+        Ryu = 21,
+        Isaac = 22,
+        Chell = 23,
+        Raiden = 24,
+        Artyom = 25
     }
 
     /// <summary>
@@ -459,17 +467,17 @@
     }
 
     /// <summary>
-    /// Order differs from EquipmentKind: here Exosuit is 1 and Tank is 2, there Tank is 1 and
+    /// Numbers differ from EquipmentKind: here Exosuit is 1 and Tank is 2, there Tank is 1 and
     /// Exosuit is 2, so an integer cast between the two swaps them. Car, Jetpack and Glider keep 0,
-    /// 3 and 4.
+    /// 3 and 4. The numbers here are fixed, so do not swap them to match.
     /// </summary>
     public enum SharedEquipmentKind
     {
-        Car,
-        Exosuit,
-        Tank,
-        Jetpack,
-        Glider
+        Car = 0,
+        Exosuit = 1,
+        Tank = 2,
+        Jetpack = 3,
+        Glider = 4
     }
 
     /// <summary>
